When a receiver throws while the camera pipeline is handing out scans, every later event of that frame or confirmed batch is lost. The other receivers of the failing event miss it too. The codes have already left the collection, so a confirmed batch can vanish halfway.

Every event should reach every receiver, in today's order, whatever another receiver does. The caller should still get the first exception, unchanged, once delivery is finished. Hosts also need a `DeliveryFailed` event that gives the scan event and the exception for each failed delivery, so no failure stays hidden.

The promise at the top of this class is that one emitted code is exactly one event. The delivery code keeps that promise only while every receiver behaves. `Emit` calls `_sink` and then raises `Scanned`, with nothing between them and nothing around them. Both callers of `Emit` are plain `foreach` loops, so an exception from any receiver goes straight out through the loop and the remaining events are never offered to anyone.

Losing the rest is worse here than in an ordinary event loop, because the state has already moved on by then. In `ConfirmAll` the batch is taken out of the logic first, and its own doc says that this clears the collection while presence-dedup sessions continue. In `Process` the decision comes from `_logic.OnFrame` under the lock, and the events go out after it. The logic probably treats those codes as handled, so a later frame of the same label would not bring them back.

Take a multi batch with three codes, A, B and C, and a sink that throws on A only. Today the sink sees A and throws. `Scanned` is never raised for A, and B and C reach neither side. The caller gets the exception and no list, and calling `ConfirmAll` again does not help because the collection is empty. Three collected codes have turned into one failed call.

With the new delivery the same batch runs to the end. The sink is offered A, B and C, and `Scanned` is raised for all three, each with a `FrameCount` of 3 as before. Then `DeliveryFailed` is raised once, with A and the sink's exception, and that exception is thrown to the caller. The caller still learns that something went wrong, but only A's delivery to the sink is in doubt.

The second gap is inside a single event. `Scanned?.Invoke(e)` on a multicast delegate stops at the first handler that throws. If one frame emits one code and two handlers are subscribed, a throw in the first means the second never hears of the scan. I therefore walk `GetInvocationList()` and call each handler by itself. The sink goes through the same method, so a sink that is itself a combined delegate gets the same treatment.

The order must not move. The sink runs before `Scanned` for each event, and one event is finished with both before the next begins. I keep that exactly, rather than delivering the whole batch to the sink and then the whole batch to `Scanned`. A host that mirrors both would otherwise see a different interleaving. I also keep reading `_sink` and `Scanned` afresh for each event, so a receiver that unsubscribes during a batch is left out from the next event on, as it is now.

What the caller receives needs some care. An `AggregateException` would carry every failure, but it would change the exception type for code that catches a specific one today. With a sink that is broken for all three codes, the caller currently gets the first exception, say an `InvalidOperationException`. I want it to keep getting that one. So the first failure is rethrown through `ExceptionDispatchInfo`, which also keeps the stack trace of the receiver that threw.

That choice would hide the second and third failures, which is why the new event belongs to the same change. `DeliveryFailed` passes the `ScanEvent` and the `Exception` for every failed call, in the order in which they happened. A host can then tell the operator which code needs another look. If nobody subscribes, the failures after the first are not reported, but today those calls never take place at all.

I raise `DeliveryFailed` after all deliveries are done, not at the moment of each failure. If its handler ran in the middle and threw, it could cut the batch short again, which is the very problem I am solving. Raised at the end, a throwing handler can only replace the exception that leaves the method and skip the remaining reports. Every event has been offered by then. I state that in the doc comment and do not add another layer of catching.

I considered swallowing the exceptions and only raising the event, and decided against it. A host that doesn't subscribe would lose a signal it has today. I also considered putting failed codes back into the collection for a retry. That would need the logic's help, and it would send the same code twice to any receiver that had already accepted it, which breaks the one code, one event rule from the other side.

There is one detail in `Process` that I want to leave alone. Each code is converted right before it is emitted, so its timestamp is read after the receivers of the previous code have run. The shared method takes an `IEnumerable<ScanEvent>`, and `Process` hands it a lazy `Select`, so conversion still happens one at a time. `ConfirmAll` already builds its list before any sink runs and returns that same list, and both stay true.

The locking doesn't change. Delivery still starts only after the `lock (_gate)` statement in `Process` has ended, so a slow or failing receiver doesn't hold the gate. The list of failures is local to one delivery, which means two threads that deliver at once, or a receiver that calls `ConfirmAll` from inside a delivery, cannot mix up their reports. When nothing fails, no failure list is created.

Callers will notice one difference besides the new event: after a failure, further receivers run before the exception comes out. A receiver that throws on purpose to stop a batch no longer stops it, and unsubscribing is the way to do that. The scanner view calls `ConfirmAll` inside a `try` and also takes handlers off `Scanned`, which fits the new behaviour, since it still sees an exception at the end. `TryProcess` has to accept the next frame after such an exception, and a test should check that too.

The tests should pin the failure path with a batch of at least two codes. One case has a sink that throws on the first code, and asserts that both codes reach the sink and `Scanned`, that `DeliveryFailed` fires once with the first event, and that the thrown exception is the same instance. Another has two `Scanned` handlers where the first throws and the second must still record the event. A third has a sink that always throws, and expects one report per code and the first exception out. A batch without failures should raise no report and return the same list it pushed.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Garvora.Scan.Classify;
 using ZXing;
@@ -13,6 +14,11 @@
 /// Two-layer design: <see cref="CameraFrameLogic"/> is pure (list of raw decodes in → emit decisions and
 /// HUD states out, deterministic under a fake clock); this class only adds the decoder, the clock, the
 /// synchronous emit, and the reentrancy guard.
+/// <para/>
+/// A receiver that throws costs nobody else an event: all events of a frame or batch are offered to the
+/// sink and to every <see cref="Scanned"/> handler first, then each failure is reported through
+/// <see cref="DeliveryFailed"/>, and only then does the first exception reach the caller. The codes have
+/// left the logic by that time, so an event skipped here could not be had again.
 /// </summary>
 public sealed class CameraScanPipeline : IScanSource
 {
@@ -33,8 +39,18 @@
     /// <summary>The device whose camera produced these frames; stamped onto every emitted event.</summary>
     public string? DeviceId { get; set; }
 
-    /// <summary>Mirror of the <see cref="IScanSource.Start"/> sink — both fire with the same event.</summary>
+    /// <summary>Mirror of the <see cref="IScanSource.Start"/> sink — both fire with the same event, and
+    /// an exception in one receiver does not keep the event from the others.</summary>
     public event Action<ScanEvent>? Scanned;
+
+    /// <summary>
+    /// Raised once per failed delivery, with the event and what the receiver threw; an event that fails
+    /// at two receivers is reported twice. Reports come in the order of the failures, on the delivering
+    /// thread, after every event of the frame or batch has been offered and before the first exception
+    /// is rethrown. A handler that throws here ends the reporting, and its own exception reaches the
+    /// caller instead.
+    /// </summary>
+    public event Action<ScanEvent, Exception>? DeliveryFailed;
 
     public CameraScanPipeline(FrameDecoder? decoder = null, CameraScanMode mode = CameraScanMode.Single, Func<long>? clock = null)
     {
@@ -65,7 +81,10 @@
 
     /// <summary>Decode one frame's luminance and decide. Returns the output for overlay rendering; non-empty
     /// <see cref="FrameOutput.Emit"/> has already been converted to events and pushed through the sinks
-    /// synchronously, in order, before this returns.</summary>
+    /// synchronously, in order, before this returns.
+    /// <para/>
+    /// If a receiver throws, the remaining events are still delivered; the first exception then leaves
+    /// this method in place of the output.</summary>
     public FrameOutput Process(byte[] luminance, int width, int height, int stride = 0)
     {
         // Every mode but single reads all codes in the frame.
@@ -75,8 +94,9 @@
         // Only the logic call holds the lock; decode runs before it and sink calls after it, so a
         // slow sink cannot block another thread's Reset.
         lock (_gate) output = _logic.OnFrame(_clock(), codes, width, height);
-        foreach (var code in output.Emit)
-            Emit(ToEvent(code, 1));
+        // Lazy on purpose: each code becomes an event right before its own delivery, so its
+        // timestamp is read after the receivers of the previous code have run.
+        Deliver(output.Emit.Select(code => ToEvent(code, 1)));
 
         return output;
     }
@@ -84,6 +104,8 @@
     /// <summary>
     /// Reentrant-safe entry for a host's timer/poll loop: if a frame is still being decoded, the new one
     /// is dropped and <c>null</c> returned — a decode loop must never stack. Returns the output otherwise.
+    /// A receiver's exception comes through as it does from <c>Process</c>; the next frame is accepted
+    /// as usual.
     /// </summary>
     public FrameOutput? TryProcess(byte[] luminance, int width, int height, int stride = 0)
     {
@@ -95,7 +117,11 @@
     }
 
     /// <summary>Multi mode: confirm the collected batch — one event per collected code, in first-seen
-    /// order. Clears the collection; sessions (and so presence-dedup) continue. Empty if nothing.</summary>
+    /// order. Clears the collection; sessions (and so presence-dedup) continue. Empty if nothing.
+    /// <para/>
+    /// The collection is gone once this runs, so a receiver that throws does not cut the batch short:
+    /// the rest is delivered first, then the first exception is rethrown. <see cref="DeliveryFailed"/>
+    /// tells which events were affected.</summary>
     public IReadOnlyList<ScanEvent> ConfirmAll()
     {
         IReadOnlyList<FrameCode> all;
@@ -103,8 +129,8 @@
         // Every event in a batch carries the batch size as FrameCount; a frame emit carries 1.
         var events = all.Select(c => ToEvent(c, all.Count)).ToList();
         // Events are built before any sink runs, and the returned list matches exactly what was
-        // pushed.
-        foreach (var e in events) Emit(e);
+        // pushed. If a receiver failed, Deliver throws after the last event and no list is returned.
+        Deliver(events);
         return events;
     }
 
@@ -136,10 +162,47 @@
         FrameCount = frameCount,
     };
 
-    private void Emit(ScanEvent e)
-    {
-        // The registered sink runs before the Scanned event, each with the same event instance.
-        _sink?.Invoke(e);
-        Scanned?.Invoke(e);
+    /// <summary>
+    /// Offer every event to every receiver, one event after the other, then report the failures and
+    /// rethrow the first one. Never called under the lock.
+    /// </summary>
+    private void Deliver(IEnumerable<ScanEvent> events)
+    {
+        List<(ScanEvent Event, Exception Error)>? failures = null;
+        foreach (var e in events)
+        {
+            // The registered sink runs before the Scanned event, each with the same event instance.
+            // Both are read anew for every event, so a receiver that leaves mid-batch is left alone
+            // from the next event on.
+            Offer(_sink, e, ref failures);
+            Offer(Scanned, e, ref failures);
+        }
+
+        if (failures is null) return;
+
+        // Reported only now: a throwing handler can no longer keep an event from a receiver.
+        foreach (var (failed, error) in failures)
+            DeliveryFailed?.Invoke(failed, error);
+
+        // The first exception itself, not a wrapper, so a caller's typed catch keeps working; the
+        // dispatch info preserves the stack trace of the receiver that threw.
+        ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+    }
+
+    /// <summary>Call each receiver on its own; invoking the combined delegate would stop at the first
+    /// one that throws.</summary>
+    private static void Offer(
+        Action<ScanEvent>? receivers, ScanEvent e, ref List<(ScanEvent Event, Exception Error)>? failures)
+    {
+        if (receivers is null) return;
+        foreach (var receiver in receivers.GetInvocationList())
+        {
+            try { ((Action<ScanEvent>)receiver)(e); }
+            catch (Exception error)
+            {
+                failures ??= new List<(ScanEvent Event, Exception Error)>();
+                failures.Add((e, error));
+            }
+        }
     }
 }
